The mensuration tests spell out the same fixture values by hand in many places. The valid pointing error 0.5 / 0.0 / 0.75 and the segment ID "segment-1" are repeated, and most of an output-method model is typed out in full even where only one value matters. The three pointing-error terms are also checked in two different ways. This makes it hard to see what each test actually varies, and any change to a fixture has to be repeated everywhere.

Please consolidate these so each test shows only what it is about. Every existing check must stay at least as strict.

Several tests in this class need a pointing error that sits inside every bound. Each one writes the literal triple 0.5, 0.0, 0.75 into a constructor call. It appears in the happy-path ImagePointVM test, in both halves of the missing-ID test, in the known-sensor-type PointingErrorVM test, and in the rejection test for PointingErrorVM. In that last test only one term is meant to be out of bounds, and the literal 0.1 in the middle position is the only hint of which term that is. The segment ID "segment-1" is repeated the same way. None of these literals says "this is the valid baseline". A reader has to compare numbers across tests to see that the rejection case changes SigmaLS and nothing else.

The three sigma terms are also asserted in two styles. Two tests compare them in one go: the ImagePointVM test and the SAR test both call Assert.Equal on a three-element array. The fallback theory instead uses three separate Assert.Equal calls, each naming a long MSPViewModelCnst constant, two of them squared. The meaning is the same in every case: the triple SigmaLL, SigmaLS, SigmaSS must equal an expected triple. Writing it three ways is noise. The separate-assert form also stops at the first mismatch, so a broken fallback shows only one wrong term when all three are of interest.

The output-method tests repeat the five-argument MensurationOutputMethodInfoModel constructor. The trimming test has to spell out every argument, because it checks that each padded string comes back trimmed. The blank-value test and the sorting test are different. In the blank-value test only the short description matters, and it is "   ". In the sorting test only the name matters. Yet both carry a full description, a terrain-dependency string and a flag that play no part in what is being checked.

My plan has four parts. First, introduce private constants ValidSigmaLL, ValidSigmaLS and ValidSigmaSS for the in-bounds triple, and SegmentID for the segment. Second, add an AssertSigmas helper with one overload for ImagePointVM and one for PointingErrorVM; each compares the expected triple to the actual triple in a single array comparison. Third, add a NewMethodModel helper that takes a name and a short description and fills in the rest with values the sorting test already shows to be accepted: the name plus " method", "None", and false. Fourth, rewrite every call site to use these. The trimming test keeps its explicit constructor, because that test is about the exact arguments.

I also considered a single NewPoint helper that builds an ImagePointVM with everything defaulted. The call sites differ too much for that to pay off. The happy-path test uses coordinates 1024.5 and 768.25 and a height it keeps a reference to. The missing-ID test passes a null height with coordinates 1.0 and 2.0. The fallback theory varies all three sigmas. A helper that let each of these through would just be the constructor with its parameters renamed, so I leave the constructor calls in place and only replace the literals inside them.

For the AssertSigmas overloads I take the view model itself rather than six doubles. That keeps call sites short and makes it impossible to pass the actual terms in the wrong order. ImagePointVM and PointingErrorVM share no base type visible from here that exposes SigmaLL, SigmaLS and SigmaSS, so two overloads are the honest way to cover both. Each overload does the same array comparison that two of the tests already use, so the comparison semantics do not change: xunit compares element by element with exact equality and reports the whole sequence on failure.

The fallback theory needs more care. Today it asserts SigmaLL equals DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_L times itself, SigmaLS equals DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_LS, and SigmaSS equals DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_S times itself. I keep those exact expressions as the expected arguments. I do not copy the constants into locals, because if a constant were declared as float, a double local would change where the multiplication happens. Passing the same expressions keeps the expected values bit for bit what they are now. The only difference is that all three terms are checked at once.

Take the row (0.0, 0.0, 0.75). Today the point is built with SigmaLL 0.0, the default SigmaLL is compared, and if it matched, SigmaLS and then SigmaSS are compared. With the helper, the same point is built and one comparison checks the three-element array [SIGMA_L squared, SIGMA_LS, SIGMA_S squared] against [point.SigmaLL, point.SigmaLS, point.SigmaSS]. It passes and fails in exactly the same cases. It just reports all three terms when it fails.

The blank-value test changes its model from ("PointHeight", "Height of a point above the terrain.", "   ", "Terrain dependent", false) to ("PointHeight", "PointHeight method", "   ", "None", false). The short description is still "   ", so it is still the only value that is blank after trimming. The description and terrain dependency are still non-blank, and the sorting test already builds view models from exactly that shape without a throw. The expectation is still ArgumentException, so the test is just as strict. It is now clearer about which value triggers the failure.

The sorting test builds Distance, Height and Shadow models with NewMethodModel(name, name). This is the same tuple it builds today: name, name + " method", name, "None", false. The sort order and the CompareTo("Distance") check are untouched.

In the missing-ID test, the coordinates 1.0 and 2.0 and the null height stay. Only the sigma literals and the segment ID become the named constants, so the empty segment ID and the whitespace PointID remain the only things wrong in each call. In the PointingErrorVM rejection test, the first two calls use the valid triple with the bad sensor types "UV" and null. The third uses ValidSigmaLL, 0.1, ValidSigmaSS with SENSOR_TYPE_EO, which now reads as "valid except SigmaLS". The comment about ImagePointVM falling back on the same value still holds, since the fallback theory's second row is built from 0.5, 0.1, 0.75.

The happy-path ImagePointVM test builds its point from the constants and asserts the segment ID against SegmentID, which is still "segment-1". The test still checks that the segment ID is kept exactly as given, while the PointID " pt-7 " becomes "pt-7", so the comment above it stays accurate. Its final sigma check becomes AssertSigmas(ValidSigmaLL, ValidSigmaLS, ValidSigmaSS, point), which is the same comparison as before. The SAR test does the same for PointingErrorVM and still checks that SensorType reads "SAR".

Nothing outside the test class depends on these private members, so there are no callers to keep compatible. Every assertion that exists today survives in an equivalent or combined form, and no case is removed.

@@ -17,23 +17,58 @@
             return new ImagePointHeightVM(152.4, 0.02, -0.01, new IntersectionUncertaintyVM(1.5, 2.5, 0.4, 0.6, 0.05));
         }
 
+        // A pointing error inside every bound. Tests that need an invalid one change a single
+        // term from here, so the term under test stands out.
+        private const double ValidSigmaLL = 0.5;
+        private const double ValidSigmaLS = 0.0;
+        private const double ValidSigmaSS = 0.75;
+
+        private const string SegmentID = "segment-1";
+
+        /// <summary>
+        /// Compares the three pointing-error terms of an image point in one assertion, so a
+        /// failure shows all of them together.
+        /// </summary>
+        private static void AssertSigmas(double aExpectedLL, double aExpectedLS, double aExpectedSS, ImagePointVM aPoint)
+        {
+            Assert.Equal(new[] { aExpectedLL, aExpectedLS, aExpectedSS }, new[] { aPoint.SigmaLL, aPoint.SigmaLS, aPoint.SigmaSS });
+        }
+
+        /// <summary>
+        /// Compares the three terms of a pointing error in one assertion, so a failure shows all
+        /// of them together.
+        /// </summary>
+        private static void AssertSigmas(double aExpectedLL, double aExpectedLS, double aExpectedSS, PointingErrorVM aError)
+        {
+            Assert.Equal(new[] { aExpectedLL, aExpectedLS, aExpectedSS }, new[] { aError.SigmaLL, aError.SigmaLS, aError.SigmaSS });
+        }
+
+        /// <summary>
+        /// Builds a model whose description, terrain dependency and flag are valid, so a test
+        /// varies only the name and the short description.
+        /// </summary>
+        private static MensurationOutputMethodInfoModel NewMethodModel(string aName, string aShortDescription)
+        {
+            return new MensurationOutputMethodInfoModel(aName, aName + " method", aShortDescription, "None", false);
+        }
+
         [Fact]
         public void ImagePointKeepsCoordinatesIdsHeightAndPointingError()
         {
             ImagePointHeightVM height = NewHeight();
 
             // PointID is trimmed, so " pt-7 " becomes "pt-7". The segment ID is kept as given.
-            ImagePointVM point = new ImagePointVM(1024.5, 768.25, 0.5, 0.0, 0.75, height, "segment-1", " pt-7 ");
+            ImagePointVM point = new ImagePointVM(1024.5, 768.25, ValidSigmaLL, ValidSigmaLS, ValidSigmaSS, height, SegmentID, " pt-7 ");
 
             Assert.Equal(1024.5, point.ColumnCoordinate);
             Assert.Equal(768.25, point.RowCoordinate);
-            Assert.Equal("segment-1", point.ImageSegmentUniqueID);
+            Assert.Equal(SegmentID, point.ImageSegmentUniqueID);
             Assert.Equal("pt-7", point.PointID);
             // The height is kept by reference, not copied.
             Assert.Same(height, point.ImagePointHeight);
             Assert.Equal(152.4, point.ImagePointHeight.EllipsoidalHeight);
             Assert.Equal(2.5, point.ImagePointHeight.IntersectionUncertainty.AbsVerticalError);
-            Assert.Equal(new[] { 0.5, 0.0, 0.75 }, new[] { point.SigmaLL, point.SigmaLS, point.SigmaSS });
+            AssertSigmas(ValidSigmaLL, ValidSigmaLS, ValidSigmaSS, point);
         }
 
         /// <summary>
@@ -46,21 +81,23 @@
         [InlineData(0.5, 0.0, 0.0)]  // Sigma(s, s) not above its minimum
         public void ImagePointPointingErrorOutOfBoundsFallsBackToGenericDefaults(double aSigmaLL, double aSigmaLS, double aSigmaSS)
         {
-            ImagePointVM point = new ImagePointVM(10.0, 20.0, aSigmaLL, aSigmaLS, aSigmaSS, NewHeight(), "segment-1", "pt-1");
+            ImagePointVM point = new ImagePointVM(10.0, 20.0, aSigmaLL, aSigmaLS, aSigmaSS, NewHeight(), SegmentID, "pt-1");
 
             // The diagonal terms are stored as variances, the square of the generic sigma. The
-            // off-diagonal term is stored as given.
-            Assert.Equal(MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_L * MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_L, point.SigmaLL);
-            Assert.Equal(MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_LS, point.SigmaLS);
-            Assert.Equal(MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_S * MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_S, point.SigmaSS);
+            // off-diagonal term is stored as given. All three are checked together.
+            AssertSigmas(
+                MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_L * MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_L,
+                MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_LS,
+                MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_S * MSPViewModelCnst.DEFAULT_POINTING_ERR_COV_GENERIC_SIGMA_S,
+                point);
         }
 
         [Fact]
         public void ImagePointRejectsMissingIdsAndUncertaintyRejectsZeroTerms()
         {
             // An empty segment ID throws, and so does a PointID made only of whitespace.
-            Assert.Throws<ArgumentException>(() => new ImagePointVM(1.0, 2.0, 0.5, 0.0, 0.75, null, "", "pt-1"));
-            Assert.Throws<ArgumentException>(() => new ImagePointVM(1.0, 2.0, 0.5, 0.0, 0.75, null, "segment-1", "   "));
+            Assert.Throws<ArgumentException>(() => new ImagePointVM(1.0, 2.0, ValidSigmaLL, ValidSigmaLS, ValidSigmaSS, null, "", "pt-1"));
+            Assert.Throws<ArgumentException>(() => new ImagePointVM(1.0, 2.0, ValidSigmaLL, ValidSigmaLS, ValidSigmaSS, null, SegmentID, "   "));
             // A zero fifth term throws.
             Assert.Throws<ArgumentException>(() => new IntersectionUncertaintyVM(1.5, 2.5, 0.4, 0.6, 0.0));
         }
@@ -68,9 +105,9 @@
         [Fact]
         public void PointingErrorKeepsAKnownSensorTypeWithinBounds()
         {
-            PointingErrorVM error = new PointingErrorVM(0.5, 0.0, 0.75, MSPViewModelCnst.SENSOR_TYPE_SAR);
+            PointingErrorVM error = new PointingErrorVM(ValidSigmaLL, ValidSigmaLS, ValidSigmaSS, MSPViewModelCnst.SENSOR_TYPE_SAR);
 
-            Assert.Equal(new[] { 0.5, 0.0, 0.75 }, new[] { error.SigmaLL, error.SigmaLS, error.SigmaSS });
+            AssertSigmas(ValidSigmaLL, ValidSigmaLS, ValidSigmaSS, error);
             Assert.Equal("SAR", error.SensorType);
         }
 
@@ -79,9 +116,9 @@
         {
             // Here an unknown or null sensor type throws. SigmaLS 0.1 also throws, though
             // ImagePointVM replaces the same value with defaults instead.
-            Assert.Throws<ArgumentException>(() => new PointingErrorVM(0.5, 0.0, 0.75, "UV"));
-            Assert.Throws<ArgumentException>(() => new PointingErrorVM(0.5, 0.0, 0.75, null));
-            Assert.Throws<ArgumentException>(() => new PointingErrorVM(0.5, 0.1, 0.75, MSPViewModelCnst.SENSOR_TYPE_EO));
+            Assert.Throws<ArgumentException>(() => new PointingErrorVM(ValidSigmaLL, ValidSigmaLS, ValidSigmaSS, "UV"));
+            Assert.Throws<ArgumentException>(() => new PointingErrorVM(ValidSigmaLL, ValidSigmaLS, ValidSigmaSS, null));
+            Assert.Throws<ArgumentException>(() => new PointingErrorVM(ValidSigmaLL, 0.1, ValidSigmaSS, MSPViewModelCnst.SENSOR_TYPE_EO));
         }
 
         [Fact]
@@ -103,8 +140,8 @@
         [Fact]
         public void OutputMethodRejectsABlankValueOrNoModel()
         {
-            MensurationOutputMethodInfoModel blankShortDescription = new MensurationOutputMethodInfoModel(
-                "PointHeight", "Height of a point above the terrain.", "   ", "Terrain dependent", false);
+            // Only the short description is blank; every other value is valid.
+            MensurationOutputMethodInfoModel blankShortDescription = NewMethodModel("PointHeight", "   ");
 
             // A value that is blank after trimming throws. Assert.Throws needs the exact type, so
             // a null model must throw ArgumentException itself, not a subclass such as
@@ -119,7 +156,7 @@
             List<OutputMethodInfoViewModel> methods = new List<OutputMethodInfoViewModel>();
             foreach (string name in new[] { "Shadow", "Distance", "Height" })
             {
-                methods.Add(new OutputMethodInfoViewModel(new MensurationOutputMethodInfoModel(name, name + " method", name, "None", false)));
+                methods.Add(new OutputMethodInfoViewModel(NewMethodModel(name, name)));
             }
 
             // Sort uses the view model's own ordering, which is by name. The names here are
